Scripts and tests that drive the scene by text can only wait a fixed number of seconds. When something appears after a load, a fade or an animation, the script has to guess a duration. Too short and it fails; too long and it is slow and fragile. Today "wait until Menu" just answers "cannot read". I want "wait until <object>" to run frames until that object is active, and "wait while <object>" to run them until it no longer is. Both should give up after a bounded amount of game time and say clearly what did not happen.

The "wait" case in Do turns its first argument into a frame count. It calls float.Parse(word[1]), multiplies by 60, rounds, and runs at least one frame. Nothing else is accepted. "wait until Menu" reaches float.Parse("until"), which throws a FormatException. The catch at the bottom of Do turns that into "cannot read wait until Menu". So there is no way to express "run until this is on screen". Anyone writing a script against a scene with timed transitions has to measure durations and hard-code them.

The natural condition to wait on is the one the file already uses everywhere. That is whether an object with a given name is active in the hierarchy. Active(name) already answers it, and Click, Enter and Show all rest on the same notion. So "wait until X" means "until Active(X) is not null". The mirror, "wait while X", means "until Active(X) is null". That covers a loading panel or a fade overlay that has to go away before input makes sense. I considered conditions on text content or group alpha. Those would need a small expression language, and object activity already covers the common cases of panels coming and going.

I keep the two forms under the existing "wait" word rather than inventing a new command. The branch only triggers when word[1] is exactly "until" or "while". Neither can be a number, so every line that parses as a timed wait today still goes down the old path unchanged. "wait 0.5" still runs 30 frames, and "wait 0" still runs one. A misspelling like "wait untill Menu" still falls through to float.Parse and answers "cannot read", which is the right answer for it.

Object names may contain spaces, as "click Play Button" already allows. So the target name must be the rest of the line after "until". Do already computes name as the trimmed rest after the first word, so for "wait until Play Button" name is "until Play Button". Because word[1] is the first word of that string, name.Substring(word[1].Length).Trim() gives "Play Button". I reuse that rather than re-splitting, so inner spaces are kept the same way click and enter keep them.

A bare "wait until" has no name. The switch needs word.Length of at least 3 for a target. Otherwise the target would be the empty string, and the loop would wait on an object named "". I answer that case with "cannot read " plus the line, the same text the catch produces for "wait" alone. I return it explicitly rather than provoking an IndexOutOfRangeException, because the name is never read through word[2]. The comment above the try only lists examples, so I add this one to it.

The loop itself goes in a separate method next to Active and Missing, since it is built on them. I check the condition before each frame, not after. That makes "wait until Menu" return at once, with no frame run, when Menu is already active. A script can then put such a guard before every click without slowing down the common case. This breaks the promise in the header comment that every state-changing command runs at least one frame, so that sentence has to name the two exceptions.

Without a bound, a condition that never comes true would hang the driver forever. The program reads commands in a loop and a test calls Do directly, and neither has a way out. I add a limit in seconds of game time next to FrameTime, set to 10. The method turns it into frames with Math.Round(WaitLimit / FrameTime). The division in float is not exactly 600, but it rounds to 600. The loop counts frames from zero and checks before the test against the limit. So the condition is checked after 0, 1, … up to 600 frames, and at most 600 frames run before giving up. The limit is a constant rather than a per-command argument. A trailing number would be ambiguous with names that contain spaces or digits.

On timeout the message has to say which way it failed. For "until" I reuse Missing. It already tells "X is not active" apart from "no object X", and that difference matters here: an object that exists but stays hidden points at game logic, while a name no object has points at a typo in the script. Appending " after 10 seconds" keeps the message readable. For "while" the object is by definition still active, so the message is "X is still active after 10 seconds". WaitLimit is the float 10, which interpolates as "10".

One asymmetry needs stating. "wait while Nonexistent" returns "" at once. No active object has that name, so the condition already holds. I thought about answering "no object" when Host.Objects has no such name. But an object that is destroyed while being waited on probably leaves Host.Objects. That would turn a successful wait into a false error. Passing silently is the honest reading of "while X is active".

Take "wait until Menu" in a scene where Menu turns active 45 frames from now. Under the present lines it runs no frame and answers "cannot read wait until Menu". Under the new lines it runs 45 frames and answers "". If Menu exists but never activates, it runs 600 frames and answers "Menu is not active after 10 seconds". Take "wait while Fade" where Fade is already inactive. It runs no frame and answers "".

Frames run through the same Frame method as every other wait, with no keys. Touches therefore age the same way: ended fingers drop after the first of those frames, and the rest stay Stationary. Exceptions thrown inside a frame propagate as they do for a timed wait. The Frame method, the touch handling and the other commands stay exactly as they are.

Nothing else in the file refers to the wait case. Callers construct Game and call Do with strings. The test base class runs "wait 0", which still takes the numeric path. Adding a constant and a private method changes no name visible outside the class Game.

Tests should pin down several things. "wait until X" on an already active object returns "" without advancing anything a later show reports, such as an animation time. A delayed activation is reached and the wait returns "". An object that stays inactive yields "X is not active after 10 seconds", and an unknown name yields "no object X after 10 seconds". "wait while" returns once the object deactivates. "wait until" alone answers "cannot read wait until". Names with spaces should be covered too.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene from text commands and answers with text about what it shows. Each command that
- * changes state runs at least one fixed 1/60-second frame through Host.Frame, passing the keys
- * pressed and a copy of the current touches. Touches live in the fingers list between frames:
+ * changes state runs fixed 1/60-second frames through Host.Frame, passing the keys pressed and a
+ * copy of the current touches. All of them run at least one frame except "wait until" and "wait
+ * while", which stop as soon as their condition holds. Touches live in the fingers list between frames:
  * "down" adds one as Began, "move" and "up" rewrite it, and after each frame ended touches are
  * dropped and the rest become Stationary. Clicks and zone entries go to the objects as button
  * callbacks or messages before their frame runs. Show and ShowObject only read components of the
@@ -26,6 +27,10 @@
 	/// </summary>
 	const float FrameTime = 1f / 60;
 	/// <summary>
+	/// The most game time, in seconds, that "wait until" and "wait while" run before giving up.
+	/// </summary>
+	const float WaitLimit = 10;
+	/// <summary>
 	/// Touches carried across frames. Each finger is one entry, found by fingerId.
 	/// </summary>
 	readonly List<Touch> fingers = new List<Touch>();
@@ -62,7 +67,8 @@
 		// Play Button" gives "Play Button". A one-word line gives "".
 		string name = word.Length > 1 ? line.Trim().Substring(word[0].Length).Trim() : "";
 		// Only unreadable numbers and missing words are caught; for example "wait" alone or "down
-		// 1 2" gives "cannot read ...". Any other exception is not caught here.
+		// 1 2" gives "cannot read ...", and "wait until" with no name answers the same. Any other
+		// exception is not caught here.
 		try
 		{
 			switch (word.Length == 0 ? "" : word[0])
@@ -74,8 +80,18 @@
 				case "show":
 					return name == "" ? Show() : ShowObject(name);
 				case "wait":
-					// Seconds become frames, rounded, with at least one frame: "wait 0.5" runs 30
-					// frames, and "wait 0" or "wait 0.001" runs 1.
+					// "wait until Menu" runs frames until an active object named Menu exists, and
+					// "wait while Fade" runs them until none does. The name may contain spaces.
+					if (word.Length > 1 && (word[1] == "until" || word[1] == "while"))
+					{
+						if (word.Length < 3)
+						{
+							return "cannot read " + line;
+						}
+						return WaitFor(word[1] == "until", name.Substring(word[1].Length).Trim());
+					}
+					// Otherwise seconds become frames, rounded, with at least one frame: "wait 0.5"
+					// runs 30 frames, and "wait 0" or "wait 0.001" runs 1.
 					for (int i = Math.Max(1, (int)Math.Round(float.Parse(word[1]) * 60)); i > 0; i--)
 					{
 						Frame();
@@ -132,6 +148,30 @@
 	/// Tells apart an object that exists but is inactive and a name that no object has.
 	/// </summary>
 	static string Missing(string name) => Host.Objects.Any(g => g.name == name) ? name + " is not active" : "no object " + name;
+
+	/// <summary>
+	/// Runs frames until an active object with this name exists (appear) or until none does, for at
+	/// most WaitLimit seconds of game time. The condition is checked before each frame, so one that
+	/// already holds runs no frame.
+	/// </summary>
+	string WaitFor(bool appear, string target)
+	{
+		int limit = (int)Math.Round(WaitLimit / FrameTime);
+		for (int frames = 0; ; frames++)
+		{
+			if ((Active(target) != null) == appear)
+			{
+				return "";
+			}
+			if (frames == limit)
+			{
+				// An object that never turned up is told apart from one that exists but stayed
+				// inactive, the same way a click on it would be.
+				return appear ? $"{Missing(target)} after {WaitLimit} seconds" : $"{target} is still active after {WaitLimit} seconds";
+			}
+			Frame();
+		}
+	}
 
 	/// <summary>
 	/// A UI button runs what it is wired to; an object with a collider gets the mouse messages.
